The screen list cannot be put in order by where the displays sit. The Bounds and WorkArea columns offer no sorting, although position is what tells several monitors apart. DeviceName can be sorted, but purely as text, so display 10 is listed ahead of display 2, and the same order decides ties in the other columns.

Make Bounds and WorkArea sortable by their numeric values: X, then Y, then width, then height. Wherever device names are compared, including ties, a number at the end of the name should count by its value. Column order, widths, captions and cell texts stay as they are.

The list describes each display by a primary flag, a device name and two rectangles, but only the first two can be sorted. In ApplyColumnHeaders the Bounds and WorkArea headers are registered with PELMETRAListSortType.None, while Primary and DeviceName use PELMETRAListSortType.ListViewItem. On a machine with several monitors the rectangles are the most useful thing to order by, because they say which screen is on the left and which is above another.

Changing the sort type alone would not be enough. The switch in OnPELMETRACompareTo has no case for CH_BOUNDS or CH_WORK_AREA, so both reach the default branch, leave iResult at 0 and end up ordered by DeviceName. A header that looks sortable but quietly sorts by another column is worse than one that does nothing, so the headers and the comparison have to change together.

The second weakness is in the device name comparison itself. It is a plain string CompareTo, used for the DeviceName column and again as the fallback on ties. Windows names displays like \\.\DISPLAY1, with a number at the end. Comparing \\.\DISPLAY10 with \\.\DISPLAY2 as text is decided at the first differing character, 1 against 2, and gives a negative result, so the tenth display lands before the second. Because the fallback uses the same comparison, ties inherit the same odd order.

For the rectangles I compare X, then Y, then Width, then Height as integers. That is the order in which the cell text shows the four values, so a user can follow the result by reading the column from left to right. Sorting by area is the obvious alternative, but it would answer a question that the column text does not show directly, and identical monitors side by side would all tie.

Using PELMETRAListSortType.ListViewItem for the two headers follows what the neighbouring Primary and DeviceName columns already do. Some text-based sorting of the cell strings could be tempting, but it would bring the device name problem into the rectangles: X=10240 would come before X=2560. Comparing the Rectangle values avoids this, and it also handles negative coordinates, which appear when a monitor sits left of or above the primary one.

A concrete case: \\.\DISPLAY1 has X=1920 and \\.\DISPLAY2 has X=0, and the column name is BOUNDS. Today the switch contributes 0 and the fallback puts \\.\DISPLAY1 first. With the new case, 1920 against 0 gives a positive result, so \\.\DISPLAY2 comes first, which matches the desk from left to right. If both have X=0 and one has Y=-1080, the upper one comes first because Y decides.

For device names I split off the run of digits at the end, compare what precedes it with the same CompareTo as today, and only then compare the numbers. \\.\DISPLAY10 and \\.\DISPLAY2 share the text before the digits, and 10 is larger than 2, so the result becomes positive. A name without trailing digits simply has an empty number and sorts before the same text with a number, as it does now.

I do not parse the digits into an int. A name is free text as far as this comparison is concerned, and a long digit run should not overflow or need a separate failure path. With leading zeros trimmed, the run with more digits is the larger number, and equal lengths can be compared ordinally. Only the characters 0 to 9 count as digits, because the ordinal comparison of the digit strings relies on that range.

Trimming zeros means that two different names, such as one ending in 01 and one ending in 1, can reach the same numeric value. To keep them from being reported as equal, I finish with the whole-name comparison that exists today. The order is therefore decided by the text before the number, then the value, then the full name. Each step is a consistent ordering, so the combination is safe for a sort. A natural comparison of every digit run inside the name would be more general, but the display names only need the number at the end.

The new device name comparison has to serve both the CH_DEVICE_NAME case and the fallback. If only the case changed, several non-primary screens sorted by PRIMARY would still show display 10 before display 2, while the DeviceName column showed the reverse. Identical rectangles also end in that fallback, so they get the same readable order.

The effect on the rest of the program is small. The list control applies its headers from an item built with null, and that keeps working because ApplyColumnHeaders still reads nothing from the screen. Column keys, captions, widths and the ListView auto-sizing of the two rectangle columns stay the same. The list control probably applies the descending direction itself, as it must for the existing columns, so I return ascending results only. That a ListViewItem sort type combines well with ListView auto-sizing still has to be checked in the running form.

Tests should pin the rectangle order one component at a time: different X, equal X with different Y, then width and height, including a negative X against 0. For names they should cover 2 against 10, equal names, a name with no number, and 01 against 1, each also with the arguments swapped to confirm opposite signs. Since Screen objects come from the system, the form needs a manual look on a machine with more than one monitor. Clicking Bounds and WorkArea there should order the rows by position.

@@ -2,9 +2,12 @@
  * List item that wraps a Screen stored in Tag. ApplyColumnHeaders declares five columns: icon,
  * primary flag, device name, bounds and work area. OnRefreshEffectiveFromTag fills the item text
  * and subitems in that same order from the screen. OnPELMETRACompareTo orders items for the
- * sortable Primary and DeviceName columns and falls back to DeviceName on ties.
+ * sortable Primary, DeviceName, Bounds and WorkArea columns and falls back to DeviceName on ties.
+ * Rectangles compare by X, Y, Width and Height; a number at the end of a device name compares by
+ * its value.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.ListViews;
@@ -34,12 +37,12 @@
         public override void ApplyColumnHeaders(PELMETRAListControl yLCB)
         {
             yLCB.PELMETRAAddColumnHeader(CH_ICON, "", 40, HorizontalAlignment.Center, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None, "", "");
-            // Only Primary and DeviceName use ListViewItem sorting; Bounds and WorkArea are
+            // Every column except the icon uses ListViewItem sorting; Bounds and WorkArea are also
             // auto-sized to the list view.
             yLCB.PELMETRAAddColumnHeader(CH_PRIMARY, "Primary", 60, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.ListViewItem, "", "");
             yLCB.PELMETRAAddColumnHeader(CH_DEVICE_NAME, "DeviceName", 120, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.ListViewItem, "", "");
-            yLCB.PELMETRAAddColumnHeader(CH_BOUNDS, "Bounds", 120, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.ListView, 30, 0, PELMETRAListSortType.None, "", "");
-            yLCB.PELMETRAAddColumnHeader(CH_WORK_AREA, "WorkArea", 120, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.ListView, 30, 0, PELMETRAListSortType.None, "", "");
+            yLCB.PELMETRAAddColumnHeader(CH_BOUNDS, "Bounds", 120, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.ListView, 30, 0, PELMETRAListSortType.ListViewItem, "", "");
+            yLCB.PELMETRAAddColumnHeader(CH_WORK_AREA, "WorkArea", 120, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.ListView, 30, 0, PELMETRAListSortType.ListViewItem, "", "");
         }
 
         public override bool OnRefreshEffectiveFromTag(object yTag, out bool yClearInternalSubItemsAfterwards)
@@ -56,6 +59,53 @@
             this.Add(Screen.WorkingArea.ToString());
             yClearInternalSubItemsAfterwards = true;
             return true;
+        }
+
+        // Orders by X, then Y, then Width, then Height, as the rectangle strings show them. The
+        // values compare as numbers, so X=2560 comes before X=10240.
+        private static int CompareRectangles(Rectangle yRectangle1, Rectangle yRectangle2)
+        {
+            int iResult = yRectangle1.X.CompareTo(yRectangle2.X);
+            if (iResult == 0)
+                iResult = yRectangle1.Y.CompareTo(yRectangle2.Y);
+            if (iResult == 0)
+                iResult = yRectangle1.Width.CompareTo(yRectangle2.Width);
+            if (iResult == 0)
+                iResult = yRectangle1.Height.CompareTo(yRectangle2.Height);
+            return iResult;
+        }
+
+        // Orders by the text before the trailing number, then by the value of that number, so
+        // DISPLAY2 comes before DISPLAY10.
+        private static int CompareDeviceNames(string yName1, string yName2)
+        {
+            int iStart1 = GetTrailingNumberStart(yName1);
+            int iStart2 = GetTrailingNumberStart(yName2);
+
+            int iResult = yName1.Substring(0, iStart1).CompareTo(yName2.Substring(0, iStart2));
+            if (iResult == 0)
+            {
+                // Without leading zeros the longer run of digits is the larger number.
+                string sNumber1 = yName1.Substring(iStart1).TrimStart('0');
+                string sNumber2 = yName2.Substring(iStart2).TrimStart('0');
+                iResult = sNumber1.Length.CompareTo(sNumber2.Length);
+                if (iResult == 0)
+                    iResult = string.CompareOrdinal(sNumber1, sNumber2);
+            }
+
+            // Names that differ only in leading zeros are still told apart.
+            if (iResult == 0)
+                iResult = yName1.CompareTo(yName2);
+            return iResult;
+        }
+
+        // Returns the index of the first trailing digit, or the length if the name ends without one.
+        private static int GetTrailingNumberStart(string yName)
+        {
+            int iStart = yName.Length;
+            while (iStart > 0 && yName[iStart - 1] >= '0' && yName[iStart - 1] <= '9')
+                iStart--;
+            return iStart;
         }
 
         public override int OnPELMETRACompareTo(PELMETRAListViewItem yItem, SortOrder ySortOrder, string yColumnName)
@@ -89,7 +139,13 @@
                         iResult = lvi1.Primary.CompareTo(lvi2.Primary);
                         break;
                     case CH_DEVICE_NAME:
-                        iResult = lvi1.DeviceName.CompareTo(lvi2.DeviceName);
+                        iResult = CompareDeviceNames(lvi1.DeviceName, lvi2.DeviceName);
+                        break;
+                    case CH_BOUNDS:
+                        iResult = CompareRectangles(lvi1.Bounds, lvi2.Bounds);
+                        break;
+                    case CH_WORK_AREA:
+                        iResult = CompareRectangles(lvi1.WorkingArea, lvi2.WorkingArea);
                         break;
                     default:
                         break;
@@ -99,7 +155,7 @@
                 // non-primary screens compared on PRIMARY give 0 and are then ordered by device
                 // name.
                 if (iResult == 0)
-                    iResult = lvi1.DeviceName.CompareTo(lvi2.DeviceName);
+                    iResult = CompareDeviceNames(lvi1.DeviceName, lvi2.DeviceName);
             }
             return iResult;
         }
